When a worksheet in an XML Spreadsheet 2003 file is split or frozen in one direction only, the import loses part of its scroll position. With only columns split, the right pane starts at row 0 even though TopRowVisible says the sheet is scrolled down. With only rows split, the bottom pane loses LeftColumnVisible in the same way. The two panes should open on the same row or column along the unsplit direction, and an active cell worked out from the second pane should follow. Sheets split both ways, or not at all, must import as today.

ProcessElementClose builds two positions from the values gathered on the importer. The view's top-left cell comes from LeftColumnVisible and TopRowVisible. The second pane's cell comes only from LeftColumnRightPane and TopRowBottomPane, and it goes into SplitTopLeftCell unless it equals CellPosition.InvalidValue. All four fields are set to 0 at the end of the method, so for the next sheet a missing element is the same as a 0.

That is fine when the sheet is split in both directions, because each pane value then has a real pane behind it. It goes wrong when only one direction is split. A sheet with only its columns split has a left and a right pane but no bottom pane, so a file has no reason to carry TopRowBottomPane. The field stays 0 and the second pane is sent to the first row. Both panes share one vertical scroll position in such a sheet, and the file records it in TopRowVisible, which the second pane never looks at.

Take a sheet with SplitVertical 2, LeftColumnRightPane 6 and TopRowVisible 40. Written as column then row, the present lines give TopLeftCell (0, 40) and SplitTopLeftCell (6, 0), so the two sides disagree about the row. With the new lines SplitTopLeftCell is (6, 40). The mirrored case is SplitHorizontal 1, TopRowBottomPane 20 and LeftColumnVisible 5: today the second pane gets (0, 20), and afterwards it gets (5, 20).

I put the decision in a small instance method, GetSecondPaneTopLeftCell, called where the position is built now. Doing it in the handlers that read TopRowVisible or LeftColumnVisible is tempting but wrong, because the split elements may come later in the input and a handler cannot yet know which directions are split. By the time the element closes, every child has been read, so the order of the elements does not matter. The call also sits ahead of the statements that zero the importer fields, so the values are still there.

Whether a direction is split comes from the gathered positions being greater than 0. The naming needs care: SplitHorizontal is a horizontal bar, so it divides rows and fills VerticalSplitPosition, while SplitVertical divides columns and fills HorizontalSplitPosition. I state this in the method's comment, since swapping the two would break both cases while still looking reasonable. The positions are only compared with 0, so it makes no difference whether they hold twips or a count of rows or columns.

I keep the substitution narrow. It needs one direction split, the other not, and a visible row or column above 0. A sheet with no split keeps the pair it gets today, and so does one split both ways, even if its two rows differ on purpose. A visible value of 0 or below also leaves the pane value alone, so a negative TopRowVisible cannot leak into the second pane. One result does change on purpose: if a file has a nonzero TopRowBottomPane with only its columns split, a positive TopRowVisible now wins, because there is no bottom pane for the other number to describe.

The corrected cell stays in pane2TopLeftCell, so whatever the method later derives from that variable follows it. The active cell is probably resolved against it, and then a fallback into the second pane would land on the scrolled row instead of the first one. That seems right to me, but how the active-pane selection uses the argument still has to be checked. The comments on the two visible-cell handlers also need to say that their values can now reach the second pane.

Tests should pin both one-way splits with the numbers above, in the frozen state and in the plain split state, and once with the split element placed after the visible-cell element. A sheet split both ways with TopRowVisible 3 and TopRowBottomPane 20 should still give row 20, and an unsplit sheet with TopRowVisible 40 should still give (0, 0) for the second pane.

@@ -194,7 +194,8 @@
 		}
 		/// <summary>
 		/// Stored on the importer rather than the view; ProcessElementClose pairs it with
-		/// LeftColumnVisible to build the top-left cell.
+		/// LeftColumnVisible to build the top-left cell. When only the columns are split it also
+		/// gives the top row of the second pane.
 		/// </summary>
 		static Destination OnTopRowVisible(XmlSpreadsheet2003Importer importer, XmlReader reader)
 		{
@@ -268,6 +269,10 @@
 				return true;
 			});
 		}
+		/// <summary>
+		/// Mirror of OnTopRowVisible: the left column of the top-left cell, and also of the second
+		/// pane when only the rows are split.
+		/// </summary>
 		static Destination OnLeftColumnVisible(XmlSpreadsheet2003Importer importer, XmlReader reader)
 		{
 			return new IntegerValueTagDestination(importer, value =>
@@ -535,9 +540,11 @@
 			if (!topLeftCell.EqualsPosition(CellPosition.InvalidValue))
 				view.TopLeftCell = topLeftCell;
 
-			// The second pane's top-left cell comes from LeftColumnRightPane and TopRowBottomPane;
-			// when it equals CellPosition.InvalidValue, SplitTopLeftCell is left as it was.
-			CellPosition pane2TopLeftCell = new CellPosition(Importer.LeftColumnRightPane, Importer.TopRowBottomPane);
+			// The second pane's top-left cell comes from LeftColumnRightPane and TopRowBottomPane,
+			// except that a sheet split one way only shares its scroll position along the other
+			// direction. When the cell equals CellPosition.InvalidValue, SplitTopLeftCell is left
+			// as it was.
+			CellPosition pane2TopLeftCell = GetSecondPaneTopLeftCell();
 			if (!pane2TopLeftCell.EqualsPosition(CellPosition.InvalidValue))
 				view.SplitTopLeftCell = pane2TopLeftCell;
 
@@ -572,6 +579,27 @@
 			Importer.VerticalSplitPosition = 0;
 			Importer.HorizontalSplitPosition = 0;
 		}
+
+		/// <summary>
+		/// Must run before the importer fields are zeroed. SplitHorizontal divides the rows and is
+		/// held in VerticalSplitPosition; SplitVertical divides the columns and is held in
+		/// HorizontalSplitPosition. With only one of them present, both panes scroll together along
+		/// the undivided direction, so the second pane starts at the visible row or column there.
+		/// </summary>
+		CellPosition GetSecondPaneTopLeftCell()
+		{
+			bool rowsSplit = Importer.VerticalSplitPosition > 0;
+			bool columnsSplit = Importer.HorizontalSplitPosition > 0;
+			int column = Importer.LeftColumnRightPane;
+			int row = Importer.TopRowBottomPane;
+			// For example, SplitVertical 2, LeftColumnRightPane 6 and TopRowVisible 40 give column
+			// 6 and row 40.
+			if (columnsSplit && !rowsSplit && Importer.TopRowVisible > 0)
+				row = Importer.TopRowVisible;
+			if (rowsSplit && !columnsSplit && Importer.LeftColumnVisible > 0)
+				column = Importer.LeftColumnVisible;
+			return new CellPosition(column, row);
+		}
 	}
 	#endregion
 }
